Filling the arguments of a localized text depends on the number of arguments passed, not on the placeholders the text contains. A translation that leaves an argument out comes back as an empty string, and one that repeats a numbered argument shows the second placeholder raw. Translators need both freedoms, so the wording they write should appear: surplus arguments ignored, repeated ones filled everywhere. Texts that work today must read the same. While arguments are still unused, a percent sign that forms no fillable placeholder should still fail, always as a format error quoting that placeholder.

Format today loops over args, and for each argument it looks for the next percent sign in what remains of the text. That makes the argument list the driver and the text the follower. It works as long as the text has exactly one placeholder per argument, which the caller decides in code while the translator decides the wording separately.

The first way this breaks is a text with fewer placeholders than arguments. Take "New candidates" with the single argument 3. IndexOf returns -1, so formatIndex is -1 and the format character is read from index 0, which is 'N'. Then originalString.Substring(0, originalString.IndexOf('%')) is asked for a length of -1 and throws ArgumentOutOfRangeException. Localize turns any failure into an empty string, so the user sees nothing at all, although the translation is complete and readable.

The second way is a text that uses one argument twice. With "%1$d new, %1$d in total" and the argument 3, the only turn of the loop writes "3" and cuts the text down to " new, %1$d in total". The loop then ends and the rest is appended unchanged, so the result is "3 new, %1$d in total". The numbered form exists precisely so that a text can pick its arguments, and picking one twice is an ordinary thing for a sentence to need.

This matters for real calls. The candidate list passes a number with the key applications_list.newcandidates_number, and a language may well phrase that line without the number or with it in two places. The remote texts probably change independently of the app as well, so the calling code cannot be relied on to match every wording.

The remedy is to turn the loop around. I walk the percent signs of the text, decide for each one whether it is a placeholder that the arguments can fill, and copy everything between them. The number of arguments no longer says when to stop, so surplus arguments are simply never asked for, and a numbered placeholder is filled wherever it stands. "New candidates" with 3 then stays "New candidates", and the repeated example gives "3 new, 3 in total".

A smaller repair would be to leave the present loop when no percent sign is found, and that does cure the empty string. It does nothing for repetition, because the loop would still end after as many turns as there are arguments. A regular expression is another possibility, but the rules about skipped digits and leftover percent signs would end up in its callback anyway, and a plain scan stays closer to the style of the present code.

Which argument a plain %s or %d takes needs care. Today it is the loop counter, which also advances for numbered placeholders, so "%2$s and %s" with "a" and "b" gives "b and b". A more common convention counts plain placeholders separately and would give "b and a". I keep today's counting by handing over the number of placeholders filled so far, since existing translations may rest on it.

The other thing to preserve is what happens once every argument has had its turn. At present the remaining text is appended untouched, so "%s: 50% done" with "Upload" correctly gives "Upload: 50% done", and "%s and %s" with only "a" gives "a and %s". A strict scanner would fail on both. So once as many placeholders are filled as there are arguments, a percent sign that cannot be filled is copied as plain text, and scanning resumes right after it.

Before that point, an unfillable percent sign stays an error, as now. "%x" with an argument is refused, and so is %d with something that is not an int. The same goes for a bare percent sign in front of the placeholders, as in "50% of %s". I considered treating that one as plain text too, but then a mistyped placeholder would reach the screen unnoticed, and the present code clearly regards it as a fault.

What does change is the kind of exception in a few of those cases. A position beyond the arguments, such as "%3$s" with two of them, currently surfaces as IndexOutOfRangeException, and a percent sign at the very end of the text as ArgumentOutOfRangeException. Both are faults in the format, so both become FormatException. The message quotes the whole placeholder, for example "%3$s is an invalid format.", where today it names only the letter. Through Localize these cases still give an empty string.

The details of a single placeholder carry over. One digit from 1 to 9 followed by a dollar sign chooses the argument, and a digit without the dollar sign is skipped while the argument is taken in sequence. %s still writes nothing for null or for a value that is not a string. That last rule is debatable for numbers, but changing it would alter texts that render today and has nothing to do with missing or repeated arguments. An escape for the percent sign and positions above nine stay out for the same reason.

Calls without arguments deserve their own early return. Today a null or empty args leaves the text as it is, with every percent sign in place, and that must hold for labels fetched without arguments, which are most calls. The concatenation with an empty string also turns a null text into "", so the early return keeps that with a null-coalescing fallback. Since inserted values go straight into a StringBuilder and are never scanned again, an argument that itself contains a percent sign remains safe, as it is now.

I put the reading of one placeholder into a private method, because the loop then shows only the policy: fill, refuse or copy. The method reports where the placeholder ends even when it cannot fill it, which is what lets the error message quote it. All index checks against the end of the text sit there too. Format keeps its public signature, and the comments that describe it, including the one in Localize, now say that arguments may be left out or repeated.

A test should pin the two cases that change, "New candidates" and "3 new, 3 in total", plus a text with one placeholder and two arguments. Beside them belong the ones that must not move: "%2$s has %1$d" with 5 and "items", "%2$s and %s", "Upload: 50% done", and a text with percent signs and no arguments. On the failing side I would check FormatException for "%x", for "%3$s" with two arguments and for a lone trailing percent sign with an argument unused.

@@ -3,13 +3,15 @@
  * each run on a pool thread, store their task in a property so callers can await the latest load,
  * and replace Current when they finish. Texts fetched with an arg take precedence over general
  * remote texts, while a local load always replaces Current. Localize reads Current and fills
- * placeholders through Format, returning an empty string on any failure.
+ * placeholders through Format, returning an empty string on any failure. Format follows the
+ * placeholders of the text, so a translation may leave an argument out or use it repeatedly.
  */
 using System;
 using Eltetec.Common.DataAccess;
 using Eltetec.Common.Entities;
 using System.Threading.Tasks;
 using System.Globalization;
+using System.Text;
 
 // The app fetches its ILocalizationManager through DependencyService.
 [assembly: Xamarin.Forms.Dependency(typeof(Eltetec.Common.Business.Localization.LocalizationManager))]
@@ -102,56 +104,94 @@
         /// <summary>
         /// Fills placeholders in order: %s and %d take the next argument, %N$s and %N$d take
         /// argument N counting from 1. Example: "%2$s has %1$d" with args [5, "items"] gives "items
-        /// has 5".
+        /// has 5". Arguments without a placeholder are ignored, and %N$s and %N$d may repeat an
+        /// argument. Throws FormatException for a '%' that cannot be filled while fewer
+        /// placeholders are filled than there are arguments; later ones are kept as plain text.
         /// </summary>
         public static string Format(string originalString, object[] args)
         {
-            string result = "";
-
-            if (args != null)
-            {
-                for (int i = 0; i < args.Length; i++)
-                {
-                    int argIndex = i;
-                    int formatIndex = originalString.IndexOf('%');
-                    char formatChar = originalString.Substring(formatIndex + 1, 1)[0];
-                    if (formatChar >= '1' && formatChar <= '9')
-                    {
-                        formatIndex++;
-                        if (originalString.Substring(formatIndex + 1, 1)[0] == '$')
-                        {
-                            formatIndex++;
-                            // A digit not followed by '$' is skipped, and the argument is still
-                            // taken in sequence.
-                            argIndex = formatChar - '1';
-                        }
-                        formatChar = originalString.Substring(formatIndex + 1, 1)[0];
-
-                    }
-
-                    result += originalString.Substring(0, originalString.IndexOf('%'));
-
-                    // %d requires an int argument; any other type, or any letter besides d and s,
-                    // throws FormatException.
-                    if (formatChar == 'd' && args[argIndex] is int)
-                    {
-                        result += $"{(int) args[argIndex]}";
-                    } else if (formatChar == 's')
-                    {
-                        result += (args[argIndex] as string);
-                    }
-                    else
-                    {
-                        throw new FormatException($"{formatChar} is an invalid format.");
-                    }
-                    // Cuts the consumed placeholder so the next iteration finds the following '%'.
-                    originalString = originalString.Substring(formatIndex + 2);
-                }
-            }
-            // Text after the last placeholder, or the whole string when args is null, is appended
-            // unchanged.
-            result += originalString;
-            return result;
+            // Without arguments the text is returned unchanged, percent signs included.
+            if (args == null || args.Length == 0)
+            {
+                return originalString ?? "";
+            }
+
+            var result = new StringBuilder();
+            int filled = 0;
+            int position = 0;
+            int start = originalString.IndexOf('%');
+            while (start >= 0)
+            {
+                result.Append(originalString, position, start - position);
+
+                int end;
+                string value;
+                if (TryFillPlaceholder(originalString, start, filled, args, out end, out value))
+                {
+                    result.Append(value);
+                    filled++;
+                    position = end;
+                }
+                else if (filled < args.Length)
+                {
+                    throw new FormatException($"{originalString.Substring(start, end - start)} is an invalid format.");
+                }
+                else
+                {
+                    // Every argument has had its turn, so this '%' is plain text.
+                    result.Append('%');
+                    position = start + 1;
+                }
+                start = originalString.IndexOf('%', position);
+            }
+            // Text after the last placeholder is appended unchanged.
+            result.Append(originalString, position, originalString.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the placeholder whose '%' is at start and gives the text of its argument. A
+        /// placeholder without a number takes the argument at nextArg. The end is set past the
+        /// characters read, also when the placeholder cannot be filled.
+        /// </summary>
+        private static bool TryFillPlaceholder(string text, int start, int nextArg, object[] args, out int end, out string value)
+        {
+            int argIndex = nextArg;
+            value = null;
+            end = start + 1;
+            if (end < text.Length && text[end] >= '1' && text[end] <= '9')
+            {
+                // A digit not followed by '$' is skipped, and the argument is still taken in
+                // sequence.
+                if (end + 1 < text.Length && text[end + 1] == '$')
+                {
+                    argIndex = text[end] - '1';
+                    end++;
+                }
+                end++;
+            }
+            if (end >= text.Length)
+            {
+                return false;
+            }
+
+            char formatChar = text[end];
+            end++;
+            if (argIndex >= args.Length)
+            {
+                return false;
+            }
+
+            // %d requires an int argument, while %s writes nothing for a null or a non-string.
+            if (formatChar == 'd' && args[argIndex] is int)
+            {
+                value = $"{(int) args[argIndex]}";
+            }
+            else if (formatChar == 's')
+            {
+                value = (args[argIndex] as string) ?? "";
+            }
+            return value != null;
         }
 
         public string Localize(string key, params object[] args)
@@ -164,7 +204,8 @@
                 {
                     throw new ArgumentException($"key {key} is not a valid localized key");
                 }
-                // With no arguments, Format returns the stored text as it is.
+                // With no arguments, Format returns the stored text as it is. Arguments that the
+                // translation does not mention are ignored.
                 return Format(Current[key], args);
             }
             catch (ArgumentException)
